When a grouped query orders by a grouping column that it does not select, the $sort stage names a field that grouping no longer provides, so the requested order is silently lost. Ordering by such a column should work just as it does for a selected one. Keys on selected columns, and keys matching no grouping column, should be written as they are today.

The pipeline writes $group before $sort, so a sort key can only refer to something $group emits. For an output column the present code gets this right: the key becomes g plus the column's index. Every other key keeps item.a(), which is probably the plain column name. After grouping, a document holds only _id and the g fields, so a plain name points at nothing. The server does not reject a sort on a missing field; every document simply compares equal, and the caller gets rows in no particular order.

The value itself is not lost. Each grouping column is written as an entry of the _id sub-document, and $sort runs before $project, so a path such as _id.country is still reachable at that point. What the sort code lacks is the entry name. That name is not always the column name: it can come from an alias, and nested paths are joined with underscores. I could work the name out again while sorting, but two copies of that rule could drift apart. Instead I let the group stage record, in groupKeys, each grouping column's name with the key it settles on, and the sort reads it back. This relies on $group being written first, which the stage order guarantees. Adding a hidden accumulator for the column would also work, but it would put extra fields in every group for a value that _id already carries.

Take a query that selects only a sum, groups by country and orders by country ascending, with item.a() giving country. Today the sort document is { country: 1 }, which matches no field. With the change it is { "_id.country": 1 }. For a grouping column address.city whose key is address_city, the sort field becomes _id.address_city, because the recorded key is used and not the dotted path. If the query also selects country as its first column, the key stays g0, since the output lookup still comes first.

Only a sort expression that is a PLX is looked up. Without that test, an unselected function could be mistaken for a grouping column that happens to share its name. Names are compared with Ga.uQ, so the sort does not bring in a comparison rule of its own. The recording has to sit ahead of the written check: a column whose key was already emitted is skipped there, yet it still needs an entry so that a sort on it finds the shared key. When nothing matches, item.a() is kept.

Tests should pin down the sort document for an unselected grouping column in both directions, a nested one, a selected one that still yields g plus its index, and a key matching no grouping column. Grouping by _id itself deserves a case too: the key becomes _id._id, which orders by that one value even when there are several grouping columns. I still have to check that the writer passes a dotted name through unchanged.

@@ -2,7 +2,8 @@
  * Builds an aggregate command from a grouped select. WritePipeline emits $match on e, $group,
  * $match on W, $sort, $project, $skip and $limit, each only when its source is present. Every dqz
  * output column is computed in $group as an accumulator named g plus its index. $project, the sort
- * keys and the post-group match refer back to those names. The matchStage field passes the current
+ * keys and the post-group match refer back to those names; a sort key on a grouping column that is
+ * not selected refers to its entry under _id instead. The matchStage field passes the current
  * pipeline position to the overridden xZ, so only conditions written after grouping are renamed.
  */
 namespace dgp230B
@@ -18,6 +19,12 @@
 		private int matchStage;
 
 		/// <summary>
+		/// Maps the name of each grouping column to its key inside the _id of $group. It is filled
+		/// while $group is written, so that $sort can reach grouping columns that are not selected.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> groupKeys = new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
 		/// Matches columns whose U() Ga.uQ equates to _id; WriteProjectStage uses it to see whether
 		/// _id was selected.
 		/// </summary>
@@ -84,11 +91,24 @@
 					PcX item = items.Current;
 					PTG groupColumn = vRs.S(dqz, (PTG)item.y());
 					string field = item.a();
-					// Sort keys on output columns use the same g<index> name that $group produces;
-					// any other key keeps item.a().
+					// Sort keys on output columns use the same g<index> name that $group produces.
+					// Grouping columns that are not selected are reached through _id; any other key
+					// keeps item.a().
 					if (groupColumn != null)
 					{
 						field = "g" + dqz.IndexOf(groupColumn);
+					}
+					else if (item.y() is PLX)
+					{
+						string name = ((PTG)item.y()).U();
+						foreach (System.Collections.Generic.KeyValuePair<string, string> groupKey in groupKeys)
+						{
+							if (Ga.uQ(groupKey.Key, name))
+							{
+								field = "_id." + groupKey.Value;
+								break;
+							}
+						}
 					}
 					writer.c(field, 16);
 					if (item.q() == PHc.Ascending)
@@ -352,6 +372,8 @@
 					{
 						key = vNy.TM(path, "_");
 					}
+					// Recorded before the check below, so a column sharing a key can be sorted on too.
+					groupKeys[field.U()] = key;
 					// Items that resolve to the same key are written once; written records every
 					// key already emitted.
 					if (written.ContainsKey(key))
